Missile trails can only be spawned white or in shades of grey, because the scale-and-depth spawn takes a single brightness that is applied equally to red, green and blue. Missiles that should leave a coloured trail, such as an orange or team-coloured smoke line, cannot get one. I want a way to spawn a trail with any colour tint, while existing brightness-based calls keep behaving exactly as they do.

Today the second SpawnTrail overload takes position, scale, rendering depth and a float colorBrightness. It builds the base colour as new Color(colorBrightness, colorBrightness, colorBrightness). That means the trail colour can only move along the grey axis. A brightness of 0.6 gives roughly (153, 153, 153) and 1.0 gives white. There is no way to ask for a hue. The first overload is even stricter, since it always sets pure white. The file header also describes the colour as "grey brightness", so the limit is by design rather than a slip, but it is still a real gap for a missile that wants a coloured trail.

I add a sibling overload with the same position, scale and depth parameters that takes a Color tint instead of a float. It does the work the brightness overload does now: take a free particle, set Sprite.Scale and Sprite.Depth, assign the tint to BaseColor, and activate with BASE_LIFETIME. The brightness overload then becomes a one-line forwarder that builds the grey Color and calls the tinted overload. That way the spawn logic exists once and the two cannot drift apart. I could widen the float overload into three separate r, g, b floats, but that would break the existing call that passes a single brightness. Changing the parameter type outright would break it too. A new overload keeps every current caller compiling and producing the same colour.

Overload resolution is safe. The missile code passes _spriteData.Depth followed by TrailBrightness(), which is presumably a float. There is no implicit conversion from float to Color, so that call still binds to the brightness overload. A caller passing a Color binds to the new one. The tinted overload follows the same pooling rules as the brightness one. Rotation is not touched and keeps whatever the pooled sprite last had, and I say so in its doc comment. When all particles are in use, GetNextParticle returns null and the request is dropped, as before. One difference is that a tint carries its own alpha, whereas new Color(r, g, b) always gives full alpha. A caller passing a semi-transparent tint therefore starts the trail dimmer, and the fade-out probably scales from that. That seems a reasonable thing to leave in the caller's hands.

Two examples. A brightness of 0.6 gives BaseColor (153, 153, 153, 255) today and gives exactly the same after the forwarding. A tint of new Color(255, 120, 0) cannot be expressed today at all. With the new overload it sets BaseColor to (255, 120, 0, 255), with the scale and depth given.

The file header comment says both overloads set "grey brightness", which would become false, so I reword it to cover the tinted overload as well. A test should pin down three things: the brightness call yields a BaseColor equal to the grey Color it computes, the tinted call stores the tint unchanged, and both set scale and depth while leaving rotation alone.

@@ -1,8 +1,9 @@
 /*
  * Trail particles, as spawned by missiles. TrailInfo lengthens the fade to the last 0.5 s, and
  * TrailGenerator keeps 2048 of them drawn into the normal sprite index at depth 0.9, each living
- * 0.6 s. Both SpawnTrail overloads take a free particle, set either rotation or scale, depth and
- * grey brightness, and activate it. When all particles are in use, the request is dropped.
+ * 0.6 s. Every SpawnTrail overload takes a free particle, sets either rotation or scale, depth and
+ * colour (a grey brightness or a full tint), and activates it. When all particles are in use, the
+ * request is dropped.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -80,12 +81,21 @@
         /// </summary>
         public void SpawnTrail(Vector2 position, Vector2 scale, float renderingDepth, float colorBrightness)
         {
+            SpawnTrail(position, scale, renderingDepth, new Color(colorBrightness, colorBrightness, colorBrightness));
+        }
+
+        /// <summary>
+        /// Like the brightness overload, but with a full colour tint, for trails that should match
+        /// their missile's colour instead of being grey. Rotation keeps its last value.
+        /// </summary>
+        public void SpawnTrail(Vector2 position, Vector2 scale, float renderingDepth, Color tint)
+        {
             TrailInfo particleInfo = GetNextParticle();
             if (particleInfo != null)
             {
                 particleInfo.Sprite.Scale = scale;
                 particleInfo.Sprite.Depth = renderingDepth;
-                particleInfo.BaseColor = new Color(colorBrightness, colorBrightness, colorBrightness);
+                particleInfo.BaseColor = tint;
                 particleInfo.Activate(BASE_LIFETIME, position);
             }
         }
